The zoo level window depends too heavily on how its task data is arranged. One ZooLevel template or task whose redeem actions include no level increase is enough to make it throw, so the player sees no usable ladder. When no ZooLevel task is started, the player's place comes from whichever ZooLevel task is listed last, even if an earlier one grants a higher level.

Entries that grant no level should be passed over. With nothing started, the player should stand at the highest level any ZooLevel task grants. Well-formed, ordered data must show as it does today.

The window answers two questions in LateInit: which levels exist, and where the player stands. Both answers come from finding an IncreaseZooLevelAction among a task's redeem actions and reading its NewZooLevel. The present code does that search three times, once for templates, once for the started task and once for the fallback task, each time with First and a cast. All three share the same weakness, so I want to settle the rule for what counts as a level entry once and apply it everywhere.

The weakness is that First throws InvalidOperationException when nothing matches. For templates the throw is delayed, because the query is lazy; it comes when the rows are enumerated, presumably inside UpdateData. For the started or last task it comes straight away, before _currentLevel is stored. Either way a single incomplete entry costs the player the whole ladder, although every other level could be shown perfectly well. The ticket office opens this window as an overlay, so the failure would strike in the middle of ordinary play.

The second problem is quieter. If no ZooLevel task is started, the code takes LastOrDefault over GetTasks, which equates list position with progress. Nothing in these lines sorts the tasks first, whereas the templates are sorted by level explicitly. The manager may well return tasks in ascending order, but that would have to be checked, and the window has no need to rely on it when the level can be read from each task's action.

Suppose no task is started and the ZooLevel tasks come back granting 3, 5 and 4 in that order. The present lines pick the last one, bind it to Task.Task and set _currentLevel to 4, so the player appears one step too low. The new lines order the tasks by granted level and take the last, which gives the task for 5 and a _currentLevel of 5. With 3, 4, 5 both versions give 5, so ordered data keeps its result. For templates, take levels 2 and 1 plus one template without the action: today enumeration throws, and afterwards the query yields rows for 1 and 2.

I put the search into a small private helper, FindLevelAction, that returns the first matching action or null. It takes the non-generic IEnumerable, which needs System.Collections, because templates and tasks may not share a type I can name with confidence, and OfType works on any sequence of actions. It still picks the first matching action when there are several, exactly as First does. Wrapping the existing First calls in a try block would be a poorer answer: it would hide unrelated failures, and in the lazy query it would have to sit around the list update, where the good rows would be lost too.

A started task without the action needs a decision. I could keep it bound to Task and take the level from elsewhere, but then the bound task and the marked rung would describe different things. I prefer to leave such tasks out before choosing, so that Task.Task and _currentLevel always come from the same task. The first started task that grants a level still wins over any higher unstarted one; progress in hand remains the better signal, and that precedence is what the window already applies.

Ties deserve care as well. If two unstarted tasks both grant 5, the present code favours the later one in the list. OrderBy is stable, so ascending order followed by LastOrDefault keeps the later of the two, whereas OrderByDescending with FirstOrDefault would silently switch to the earlier. When no usable task remains, the choice is null, Task.Task becomes null and _currentLevel is 0, as happens today when there is no ZooLevel task at all. Task.Task is also assigned just once now, instead of receiving null briefly before the fallback task replaces it.

I am leaving some behaviour alone on purpose. Two templates granting the same level still produce two rows, since nothing here says that is wrong. The template query stays lazy and ends in the same ascending sort. UpdateZooLevel still passes each row its own level and the shared _currentLevel, so the building test that collects ZooLevelViewModel rows from ZooLevelList should find the same ones for well-formed data. One assumption remains to be checked: that GetTasks does not hold tasks for levels far ahead of the player. If it does, the highest level would be too generous, though the last entry of an ordered list would be just as wrong.

Tests should pin down the rules separately: a template without the action yields no row while its neighbours stay in order; a started task granting 2 beats an unstarted one granting 5; unstarted tasks in the order 3, 5, 4 give 5 and bind that same task; a started task without the action is ignored in favour of a usable one; and an empty set of ZooLevel tasks gives level 0 with nothing bound. The comment at the top of the file also has to change, because it describes the fallback as the last ZooLevel task.

@@ -1,11 +1,13 @@
 /*
  * Shows the zoo's level ladder and the player's place on it. LateInit reads every ZooLevel task
  * template, takes the level each template's IncreaseZooLevelAction grants and sorts the levels in
- * ascending order. It then picks the started ZooLevel task, or failing that the last ZooLevel
- * task, binds it to Task and stores the level its action grants as _currentLevel. The list
+ * ascending order; templates and tasks without that action are passed over. It then picks the
+ * started ZooLevel task, or failing that the one granting the highest level, binds it to Task
+ * and stores the level its action grants as _currentLevel. The list
  * provider is created once and refilled on each LateInit, and UpdateZooLevel hands every row its
  * level together with _currentLevel.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Core.Service;
@@ -35,42 +37,33 @@
         protected override void LateInit() {
             base.LateInit();
 
-            // The query is lazy and runs only when enumerated. First throws
-            // InvalidOperationException for a ZooLevel template whose redeem actions hold no
-            // IncreaseZooLevelAction.
+            // The query is lazy and runs only when enumerated. A ZooLevel template whose redeem
+            // actions hold no IncreaseZooLevelAction has no place on the ladder and gets no row.
             IEnumerable<VOZooLevel> allLevels = _taskManager.TaskTemplates
                                                             .Where((e) => e.TaskType == TaskType.ZooLevel)
-                                                            .Select(task => {
-                                                                IncreaseZooLevelAction taskAction =
-                                                                    (IncreaseZooLevelAction)task.RedeemInfo.Actions.First((a) => a is IncreaseZooLevelAction);
-
+                                                            .Select((e) => FindLevelAction(e.RedeemInfo.Actions))
+                                                            .Where((action) => action != null)
+                                                            .Select(action => {
                                                                 var vo = new VOZooLevel();
-                                                                vo.Level = taskAction.NewZooLevel;
+                                                                vo.Level = action.NewZooLevel;
                                                                 return vo;
                                                             })
                                                             .OrderBy(level => level.Level);
 
-            ITask currentTask = _taskManager.GetTasks()
-                            .FirstOrDefault((e) => e.State == TaskState.Started && e.TaskType == TaskType.ZooLevel);
+            // A task that grants no level cannot place the player, so it is passed over.
+            List<ITask> levelTasks = _taskManager.GetTasks()
+                            .Where((e) => e.TaskType == TaskType.ZooLevel && FindLevelAction(e.RedeemInfo.Actions) != null)
+                            .ToList();
+
+            // With no started ZooLevel task, the one granting the highest level is used instead,
+            // whatever the GetTasks order; among equals the later one wins.
+            ITask currentTask = levelTasks.FirstOrDefault((e) => e.State == TaskState.Started)
+                                ?? levelTasks.OrderBy((e) => FindLevelAction(e.RedeemInfo.Actions).NewZooLevel).LastOrDefault();
             Task.Task = currentTask;
-            
-            IncreaseZooLevelAction newAction = null;
-            
-            if (currentTask!=null) {
-                newAction = (IncreaseZooLevelAction)currentTask.RedeemInfo.Actions.First((e) => e is IncreaseZooLevelAction);             
-            } else {
-                // With no started ZooLevel task, the last one in GetTasks order is used instead;
-                // if none exists, Task.Task stays null from the assignment above.
-                ITask last = _taskManager.GetTasks().LastOrDefault((task) => task.TaskType == TaskType.ZooLevel);
-                if (last != null) {
-                    newAction = (IncreaseZooLevelAction)last.RedeemInfo.Actions.First((e) => e is IncreaseZooLevelAction);
-                    Task.Task = last;
-                }
-            }
 
-            // No ZooLevel task at all gives level 0; a task whose action grants level 3 gives 3,
+            // No usable ZooLevel task gives level 0; a task whose action grants level 3 gives 3,
             // which every row then receives.
-            _currentLevel = newAction == null ? 0 : newAction.NewZooLevel;
+            _currentLevel = currentTask == null ? 0 : FindLevelAction(currentTask.RedeemInfo.Actions).NewZooLevel;
 
             if (_zooLevelProgress == null) {
                 _zooLevelProgress = new ListProvider<VOZooLevel, ZooLevelViewModel>(ZooLevelList);
@@ -80,6 +73,11 @@
             _zooLevelProgress.UpdateData(allLevels);
         }
 
+        // Returns the first action that raises the zoo level, or null if the actions hold none.
+        private static IncreaseZooLevelAction FindLevelAction(IEnumerable actions) {
+            return actions.OfType<IncreaseZooLevelAction>().FirstOrDefault();
+        }
+
         private void UpdateZooLevel(ZooLevelViewModel comp, VOZooLevel data) {
             comp.SetData(data, _currentLevel);
         }
